In the scheduler window, switching to the chart, table or plan view drops the active order. A planner who glances at the table while working on one order then has to pick that order again to get back.

Please add a command named `ShedullerViewPrevious` that returns to the view shown before the last switch, including its order. Running it again should swap back. Reselecting the view already open, or leaving the order selection without an order, must not change what the command returns to. If there is nothing to return to, or the order has left the schedule, it should do nothing.

The commands `ShedullerViewChart`, `ShedullerViewTable` and `ShedullerViewDocPlanes` each assign `Mode`, set `ActiveZakaz` to null, call `UpdateChart(false, true)` and refresh the status. None of them keeps the values it overwrites. Losing `Mode` is a small matter, because the user can press another view button. Losing `ActiveZakaz` costs more, because the only view command here that sets an order is the one that works with `selectedZakaz`, so the user has to choose the order again.

The order command does hold an `oldMode`, but it uses it only to restore `Mode` when `selectedZakaz` is null. That value is local to one call and says nothing about the order, so it cannot serve a later command. What I need is a pair, mode and order, that lives as long as the window does. I also need a flag saying whether the pair has been filled, because the default value of `Mode` may well be a real view. The flag starts out false, so a newly constructed window has nothing to return to.

I considered simply not clearing `ActiveZakaz` in the three general views. That would be shorter, but the comment in the chart command says those views show all orders and clear the active one for that reason, and other code probably relies on it being null there. Keeping the remembered order in a separate field leaves that rule intact. A full history stack is also possible, but a single remembered view covers the glance-and-return case, and swapping between two views is easy to predict.

The recording goes into a helper, `RememberView`, which takes the old mode, the new mode and the new order, and reads the old order from `ActiveZakaz`. The old mode has to be an argument because, in the order command, `Mode` already holds the new value by the time an order is known to be picked. There I pass `oldMode`, and I call the helper before `ActiveZakaz` is assigned. In the other commands the call comes first, so the current `Mode` is still the old one.

Take a window in `Mode.ZakazTree` with order A active, where the user opens the table. Under the present lines the result is `Mode.Table` with a null `ActiveZakaz`, and A is forgotten. Under the new lines the window shows the same table, but `Mode.ZakazTree` and A are remembered. `ShedullerViewPrevious` then restores both and remembers `Mode.Table` with null, so a second call brings the table back.

Two cases must leave the remembered pair alone. If the user presses the table command while the table is already open, old and new mode are both `Mode.Table` and both orders are null, so the helper returns early and A can still be reached. If the user leaves the selection without an order, `selectedZakaz` is null, the helper is never called, and `Mode` goes back to `oldMode` as it does today. Switching from order A to order B in the same mode does count as a change, because the orders differ.

A remembered order can also go stale if the schedule is reloaded or an order is taken out of it. Before switching, the new command checks that the order is still in `sd.Zakazs`, and if it is not, the command returns true without touching the view. The check is by object, so it assumes that the picked order comes from that same collection; this is probably so, but it still has to be checked. The command also needs a menu or toolbar entry before users can reach it, and that belongs outside this class.

A test should pin down the round trip from an order view to the table and back, including `ActiveZakaz`, and then the second call that returns to the table. It should also cover a repeated table command, a selection that ends without an order, a call in a fresh window, and an order missing from `sd.Zakazs`. In the last two cases `Mode` and `ActiveZakaz` must stay as they were.

@@ -40,6 +40,25 @@
 {
     public partial class ShedullerGraphicForm : IxsafenToolWindow, ICustomCreateReports, Calculation.Controls.Interfaces.ICustomCreateDocuments
     {
+        // The view ShedullerViewPrevious returns to; valid only when hasPreviousView is true.
+        private bool hasPreviousView;
+        private Mode previousMode;
+        private PZakaz previousZakaz;
+
+        /// <summary>
+        /// Remembers the view that is being left. Must be called before ActiveZakaz is changed.
+        /// </summary>
+        private void RememberView(Mode oldMode, Mode newMode, PZakaz newZakaz)
+        {
+            // Choosing the view that is already open must not overwrite the remembered one.
+            if (oldMode == newMode && ActiveZakaz == newZakaz)
+                return;
+
+            previousMode = oldMode;
+            previousZakaz = ActiveZakaz;
+            hasPreviousView = true;
+        }
+
         /// <summary>
         /// Returns true when the command was handled here or by the table view, otherwise whatever
         /// base.Execute returns. Every listed case returns true even when it ends up doing nothing,
@@ -136,6 +155,7 @@
                 case "ShedullerViewChart":
                     // The chart, table and plan views show all orders, so each of them clears
                     // ActiveZakaz before rebuilding.
+                    RememberView(Mode, Mode.Chart, null);
                     Mode = Mode.Chart;
                     ActiveZakaz = null;
                     UpdateChart(false, true);
@@ -169,7 +189,11 @@
                         // order chosen, Mode goes Table → Zakaz → Table. If the dialog is missing,
                         // Mode is untouched, yet the chart is still rebuilt.
                         if (selectedZakaz != null)
+                        {
+                            // Mode already holds the new value here, so oldMode is passed.
+                            RememberView(oldMode, Mode, selectedZakaz);
                             ActiveZakaz = selectedZakaz;
+                        }
                         // Если выбираемый заказ = пустой, то возвращаем старое состояние
                         if (selectedZakaz == null)
                             Mode = oldMode;
@@ -180,6 +204,7 @@
                 }
 
                 case "ShedullerViewTable":
+                    RememberView(Mode, Mode.Table, null);
                     Mode = Mode.Table;
                     ActiveZakaz = null;
                     UpdateChart(false, true);
@@ -187,11 +212,29 @@
                     return true;
 
                 case "ShedullerViewDocPlanes":
+                    RememberView(Mode, Mode.DocPlanes, null);
                     Mode = Mode.DocPlanes;
                     ActiveZakaz = null;
                     UpdateChart(false, true);
                     form.UpdateStatus();
                     return true;
+
+                case "ShedullerViewPrevious":
+                {
+                    // The remembered order may have left the schedule in the meantime.
+                    if (!hasPreviousView || (previousZakaz != null && !sd.Zakazs.Cast<PZakaz>().Contains(previousZakaz)))
+                        return true;
+
+                    // The view being left is remembered in turn, so a second call swaps back.
+                    var newMode = previousMode;
+                    var newZakaz = previousZakaz;
+                    RememberView(Mode, newMode, newZakaz);
+                    Mode = newMode;
+                    ActiveZakaz = newZakaz;
+                    UpdateChart(false, true);
+                    form.UpdateStatus();
+                    return true;
+                }
                 
                 // Редактор опораций
                 case "Sheduller.OperOptions":
